The limit on which item may be first in the list is worked out separately when jumping to a start index and when following the scroll position. State that rule once, so the two cannot drift apart. Scrolling and row loading must behave exactly as now.

ScrollToIndex and UpdateRows both need the same answer: given a wanted item index, which index may actually be first without the rows running past the end of the list. Each spells it out alone. ScrollToIndex stores Mathf.Max(0, numItems - rows.Count) in maxFirst and clamps index to it, while UpdateRows nests the same Max inside a Clamp and assigns the result back over first. If somebody changes one limit, say to adjust the number of spare rows, and misses the other, the view is moved to one item while the rows are laid out from another.

I want a small private method, ClampFirstIndex, that owns the rule and is used in both places. Sharing only the upper limit would still leave two Clamp calls to keep in step, so the method takes the index and returns the allowed one. I leave the conversion from scroll distance to index in UpdateRows, because ScrollToIndex already starts from an index. Giving that raw value its own local, scrolledIndex, also means first no longer holds an unclamped number for one line.

Take 20 items, 7 rows and a cellHeight of 100. A start index of 16 gives 13 under the present lines, and the view moves by 1300; ClampFirstIndex(16) also returns 13. In UpdateRows, a scrolled value of 450 gives 3 before and after. A scrolled value of 0 gives -1 from the floor expression, which both forms raise to 0.

The lower bound of 0 on the limit has to stay, so that a list with no more items than rows always starts at 0. The zero result for a cellHeight that is not positive stays as well. WidgetCommonScrollView passes its own start index to InitTableView, which probably ends up in ScrollToIndex, so a test should pin a start index near the end, a negative one, a list shorter than the view, and scrolling past both ends. Nothing changes for callers, since the new method is private and no signature moves.

@@ -102,10 +102,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits index to the items that may be in the first row, so that the rows never run past
+	/// either end of the list. A list with no more items than rows always starts at 0.
+	/// </summary>
+	private int ClampFirstIndex(int index)
+	{
+		int maxFirst = Mathf.Max(0, numItems - rows.Count);
+		return Mathf.Clamp(index, 0, maxFirst);
+	}
+
 	private void ScrollToIndex(int index)
 	{
-		int maxFirst = Mathf.Max(0, numItems - rows.Count);
-		int start = Mathf.Clamp(index, 0, maxFirst);
+		int start = ClampFirstIndex(index);
 		if (start > 0 && scrollView != null)
 		{
 			scrollView.MoveRelative(new Vector3(0f, start * cellHeight, 0f));
@@ -129,8 +138,8 @@
 			return;
 		}
 		float scrolled = (panel != null) ? baseOffsetY - panel.clipOffset.y : 0f;
-		int first = (cellHeight > 0f) ? Mathf.FloorToInt(scrolled / cellHeight) - 1 : 0;
-		first = Mathf.Clamp(first, 0, Mathf.Max(0, numItems - rows.Count));
+		int scrolledIndex = (cellHeight > 0f) ? Mathf.FloorToInt(scrolled / cellHeight) - 1 : 0;
+		int first = ClampFirstIndex(scrolledIndex);
 		if (!force && first == firstIndex)
 		{
 			return;
